The redraw of the basic trending window does several jobs in one stretch of code. It repeats the date axis type and title on every reload although they never vary, and it translates readings into plot points in the same loop that picks visible curves and names the Y axis. The rule for not-collected readings is therefore hard to find and follow. Please untangle this so that fixed settings, curve selection and point conversion each stand on their own. The plotted curves, gaps, colours, titles and order must stay exactly as they are.

The redraw code clears the curve list, sets the pane title, and then sets the X axis to a date axis titled "Date", empties the Y axis title and loops over the curves. Inside that loop it skips invisible curves, builds a point list with a nested index loop, swaps not-collected readings for a missing point, adds the line, and finally decides whether this curve's title should name the Y axis. Nothing there is wrong in its result, but five concerns share one body, and the most delicate one, the missing-point rule, sits at the deepest level.

Two kinds of settings are mixed before the loop. The pane title and the empty Y title depend on what has just been read, so they belong to every redraw. The X axis type and its "Date" title are constants: a second redraw assigns the same values as the first. Reading them next to the data-dependent ones suggests they might change, which they do not. The constructor already prepares the control by docking it and adding it to the form, so that is the natural home for them.

For the loop, I want the body to say only that visible curves are drawn. Drawing one curve then becomes a small private method that adds the line and names the axis if it has no name yet, and turning a curve into points becomes a second one that knows nothing about the pane. Both can be static, because everything they need arrives through their parameters. One helper holding the whole loop body would only move the tangle elsewhere, and it is the separate point conversion that makes the null-value rule easy to read.

The Y axis title needs care. It has to be emptied on each redraw, otherwise a title from an earlier load would survive and block the new one. I therefore keep that assignment beside the pane title and do not move it to the constructor with the X axis settings. The check for a zero-length title keeps its meaning: with two visible curves titled "mm/s" and "g", the axis reads "mm/s" before and after, and if the first title is empty the second one is used.

The inner loop today tests the index against both XData.Count and YData.Count on each pass. That is simply the shorter of the two lengths, so I compute it once with Math.Min. With three dates and two readings, the present condition stops at index 2 and gives two points; the new bound is 2 and gives the same two. If either list is empty, both forms give no points, and the curve is still added with an empty line.

The reading is also looked up twice in one long conditional expression. Holding it in a local makes the comparison with StaticTrendNullValue easier to see. For readings of 2.5, the null value and 3.1, the present code yields Y values of 2.5, PointPair.Missing and 3.1, and the new code yields exactly the same three. The middle entry keeps its date and its place, so the line still breaks there. The comment explaining that break moves with the rule.

I considered filtering and projecting with query operators, but that would need another import and would lean on the exact collection types of the curve manager, which I would have to check first. Plain loops match the way this code is already written. The other parts of the program create this window with a node ID and keep it in the shared graph list, and neither of those is affected, since the new methods are private and the constructor signature stays the same.

A test should pin down the behaviour that must not move: a null reading becomes a missing point at its own position, lists of unequal length stop at the shorter one, invisible curves add nothing, and the first non-empty title names the Y axis. Redrawing twice is worth covering too, because the X axis must still be a date axis titled "Date" although it is only configured at construction, and the number of curves must not grow.

@@ -25,6 +25,9 @@
             ClientSize = new Size(800, 500);
             zgTrend.Dock = DockStyle.Fill;
             Controls.Add(zgTrend);
+            // The X axis is the same for every point and every reload.
+            zgTrend.GraphPane.XAxis.Type = AxisType.Date;
+            zgTrend.GraphPane.XAxis.Title.Text = "Date";
 
             _GraphManager = new StaticTrendBusinessLogic(NodeID);
             FormClosed += delegate { TrendingGraph.RemoveGraph_StatTrend(this); };
@@ -46,25 +49,36 @@
             GraphPane pane = zgTrend.GraphPane;
             pane.CurveList.Clear();
             pane.Title.Text = _GraphManager.MainCategory != null ? _GraphManager.MainCategory.NodeName : string.Empty;
-            pane.XAxis.Type = AxisType.Date;
-            pane.XAxis.Title.Text = "Date";
             pane.YAxis.Title.Text = string.Empty;
             foreach (Curve curve in _GraphManager.CurveList)
             {
-                if (!curve.Visible)
-                    continue;
-                PointPairList points = new PointPairList();
-                for (int i = 0; i < curve.XData.Count && i < curve.YData.Count; i++)
-                {
-                    // A not-collected reading (the null value) is a missing point: the line breaks there, as on the tile trend.
-                    points.Add(curve.XData[i], curve.YData[i] != StaticTrendBusinessLogic.StaticTrendNullValue ? curve.YData[i] : PointPair.Missing);
-                }
-                pane.AddCurve(curve.ToString(), points, curve.LineColor, SymbolType.Circle);
-                if (pane.YAxis.Title.Text.Length == 0)
-                    pane.YAxis.Title.Text = curve.YAxisTitle;
+                if (curve.Visible)
+                    DrawCurve(pane, curve);
             }
             zgTrend.AxisChange();
             zgTrend.Invalidate();
+        }
+
+        /// <summary>Adds the curve's line to the pane; the first curve with a Y axis title names the axis.</summary>
+        private static void DrawCurve(GraphPane pane, Curve curve)
+        {
+            pane.AddCurve(curve.ToString(), GetPoints(curve), curve.LineColor, SymbolType.Circle);
+            if (pane.YAxis.Title.Text.Length == 0)
+                pane.YAxis.Title.Text = curve.YAxisTitle;
+        }
+
+        /// <summary>The curve's readings as points, up to the end of the shorter of its two data lists.</summary>
+        private static PointPairList GetPoints(Curve curve)
+        {
+            PointPairList points = new PointPairList();
+            int count = Math.Min(curve.XData.Count, curve.YData.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // A not-collected reading (the null value) is a missing point: the line breaks there, as on the tile trend.
+                double reading = curve.YData[i];
+                points.Add(curve.XData[i], reading != StaticTrendBusinessLogic.StaticTrendNullValue ? reading : PointPair.Missing);
+            }
+            return points;
         }
     }
 
